When a menu closes, or one of its submenus is popped, keyboard focus is always pushed to the next submenu down or back to the element that had focus when the menu opened. This happens even when the user has already moved focus somewhere else, for example by clicking another control, which is often what makes a context menu close. The newly focused control then loses focus straight away. Focus should only be handed down the stack or back to the saved element while the menu itself still holds it. Otherwise the user's choice of focus should be left alone.

This class owns the stack of open submenus for one menu and decides where keyboard focus goes as that stack grows and shrinks. Open records the focused element in previousKeyboardInputElement before the first submenu takes focus. AddSubMenu gives every new submenu focus. RemoveLastSubMenu pops the top submenu and then, without any condition, calls SetKeyboardFocus either on the new top submenu or, once the stack is empty, on the saved element. Close just calls RemoveLastSubMenu until the stack is empty.

The weak point is the unconditional hand-off in RemoveLastSubMenu. The code assumes focus is still in the submenu being removed. That holds when the user closes the menu with the keyboard, but not when focus has already moved. A context menu commonly closes because the user clicked elsewhere. The closing code in the context menu class probably runs while, or just after, the clicked control takes focus. In that case this class pulls focus back to the element saved at Open time.

Here is a concrete case with today's code. A text field T has focus and the context menu opens. The stack holds one submenu A, focus is on A, and previousKeyboardInputElement is T. The user clicks a button B, B takes focus, and the menu is then closed. Close calls RemoveLastSubMenu once. A is popped and the count drops to 0, so T.SetKeyboardFocus() runs. T now has focus and B has lost it, even though the user just chose B. The same happens one level down. If focus has left a nested submenu and the menu then removes that submenu, the parent submenu takes focus back.

What I want is one rule: the menu hands focus on only while it owns focus. "Owns" means the current KeyboardFocusElement is one of the open submenus or lies somewhere inside one. The "inside" part matters. A submenu is built around a ReadOnlyTable, and focus might well sit on a child element rather than on the SubMenu itself. A plain identity test against the stack could then report "not ours" when it is. So the test follows Parent links upward from the focused element, the same way GetParentWindow already walks the chain, and asks at each step whether the element is one of the entries in subMenus.

Timing matters too. Once parentWindow.RemoveChild(lastSubMenu) has run, the removed submenu's subtree has probably been cut off from the window. An element inside it might then no longer lead up to anything we recognise, and the submenu itself is gone from subMenus. So ownership has to be decided before the pop and before RemoveChild, while the removed submenu is still in the list and still attached. After the removal, focus is handed on only if the menu owned it. Otherwise the method returns and leaves focus where the user put it.

I considered comparing the focused element only with the top submenu. That would be stricter than needed. If focus sits on a lower submenu, for instance after keyboard navigation back to the parent level, removing the top submenu should still leave focus inside the menu. Today the new top gets focus in that case, and the ownership check keeps that behaviour, because a lower submenu is also in the stack. Checking against the whole stack therefore changes nothing for navigation inside the menu. It only changes the case where focus has left the menu entirely.

Close needs no change in its loop. Each pop now checks ownership on its own terms. If focus is inside the menu, each pop passes it one level down, and the last pop restores the saved element, exactly as before. If focus is outside, every pop leaves it alone. Close should also drop its reference to previousKeyboardInputElement once the stack is empty. The saved element is only meaningful for one open/close cycle, and Open overwrites it anyway. Keeping it only holds a stale element alive, and a stray RemoveLastSubMenu on an empty stack returns early. Clearing it at the end of Close makes the lifetime match the comment on the field.

Open stays as it is. Its ordering comment is still correct, because focus must be read before AddSubMenu moves it. AddSubMenu also keeps giving each new submenu focus, since a submenu is opened from an item of a menu the user is working in. The existing null-check on previousKeyboardInputElement stays as well. If nothing had focus at open time and the menu still owns focus at the end, nothing gets focus, as the current comment says.

One edge case is focus being null while the menu is open, which happens if focus was cleared rather than moved. The walk starts at null and reports "not owned", so focus stays cleared and is not restored. I think that is right, because the menu no longer holds focus. Another edge case is a menu with no window. Open, however, calls parentWindow.ConvertCanvasToElementPosition before AddSubMenu, so with no window it throws a NullReferenceException before any submenu is pushed. The stack therefore stays empty in that case, and the ownership check never runs.

Here is the example again under the new rule. Stack [A], focus on B, previous T. HasKeyboardFocus walks from B through its parents. None of them is A, so the result is false. A is popped and detached, the method returns early, and B keeps focus. The keyboard path still works. Stack [A, A1], focus on A1, and Escape leads to Close. The first pop sees A1 in the stack, so it owns focus and passes it to A. The second pop sees A, so it owns focus and restores T. The final focus is T, the same as today.

Several comments need to change. The file header says removal gives focus to the one below or back to the saved element, which is now conditional. The comment in Close about handing focus down the stack needs the same qualifier. The header of RemoveLastSubMenu promises that the remaining submenu always has focus. The doc on previousKeyboardInputElement should say the reference is dropped when the menu closes.

Callers see no signature or naming change. Items, Closed, OnClosed, IsOpen, Open, Close, AddSubMenu, RemoveLastSubMenu and ScrollToItem all keep their shape. SubMenu still calls RemoveLastSubMenu and AddSubMenu the same way. The only visible difference is that focus is no longer taken from an element outside the menu.

A test should cover several cases. Open over a focused element, move focus to another element, and Close: the other element must keep focus. Open, keep focus in the menu, and Close: the saved element must get focus back. Give focus to a child inside a submenu rather than the submenu itself, then pop: the next submenu must get focus. With two levels open and focus on the first level, pop the second: focus must stay on the first. Finally, after Close, a second Open must save the element that has focus at that time, not the old one.

@@ -3,8 +3,9 @@
  * the element that has keyboard focus, converts the canvas position into coordinates of the
  * nearest window ancestor, and pushes a first SubMenu built from Items. AddSubMenu pushes a
  * submenu, gives it focus, attaches it to that window and draws it. RemoveLastSubMenu pops the top
- * submenu and gives focus to the one below or, once the stack is empty, back to the saved element.
- * Close pops every submenu, top first.
+ * submenu and, provided the menu still holds keyboard focus, gives focus to the one below or, once
+ * the stack is empty, back to the saved element. When focus has already moved outside the menu it
+ * is left where it is. Close pops every submenu, top first, and forgets the saved element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         internal List<SubMenu> subMenus = new List<SubMenu>();
         internal WindowFrameworkElement parentWindow;
         /// <summary>
-        /// Captured in Open and given focus again when the last submenu is removed.
+        /// Captured in Open and given focus again when the last submenu is removed while the menu
+        /// still holds focus. Cleared when the menu closes.
         /// </summary>
         private SimpleFrameworkElement previousKeyboardInputElement;
         internal SimpleFrameworkElement parent;
@@ -54,6 +56,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts at the given element itself and follows Parent links; returns true when the
+        /// element is one of the open submenus or lies inside one of them.
+        /// </summary>
+        private bool IsWithinSubMenus(SimpleFrameworkElement element)
+        {
+            while (element != null)
+            {
+                foreach (SubMenu subMenu in subMenus)
+                {
+                    if (ReferenceEquals(element, subMenu))
+                    {
+                        return true;
+                    }
+                }
+                element = element.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while the element with keyboard focus belongs to this menu. Must be asked before a
+        /// submenu is detached, while the Parent links inside it still lead to it.
+        /// </summary>
+        private bool HasKeyboardFocus()
+        {
+            return IsWithinSubMenus(SimpleInputManager.Current.KeyboardFocusElement);
+        }
+
         internal virtual void OnClosed(EventArgs e)
         {
             Closed?.Invoke(this, e);
@@ -68,11 +99,13 @@
         {
             if (!this.IsOpen) return;
             // Popping one at a time lets each removal hand focus down the stack and finally back
-            // to the saved element.
+            // to the saved element, as long as the menu still holds focus.
             while (this.subMenus.Count > 0)
             {
                 this.RemoveLastSubMenu();
             }
+            // The saved element only belongs to this open/close cycle.
+            previousKeyboardInputElement = null;
             this.IsOpen = false;
         }
 
@@ -115,7 +148,8 @@
         }
 
         //
-        // Remove a submenu. And make sure the remaining submenu has keyboard focus
+        // Remove a submenu. If the menu held keyboard focus, make sure the remaining submenu (or
+        // the element focused before the menu opened) gets it; otherwise leave focus alone.
         //
         internal void RemoveLastSubMenu()
         {
@@ -123,6 +157,10 @@
             {
                 return;
             }
+
+            // Decide before the submenu leaves the stack and the window, while focus inside it
+            // can still be traced back to it.
+            bool menuHadFocus = HasKeyboardFocus();
 
             // The last entry is the most recently opened, deepest submenu.
             SubMenu lastSubMenu = this.subMenus[subMenus.Count - 1];
@@ -130,6 +168,13 @@
 
             parentWindow?.RemoveChild(lastSubMenu);
 
+            if (!menuHadFocus)
+            {
+                // Focus has moved outside the menu, e.g. to the control whose click closed it;
+                // taking it back would override the user's choice.
+                return;
+            }
+
             if (this.subMenus.Count > 0)
             {
                 subMenus[subMenus.Count - 1].SetKeyboardFocus();
